Setting a user-defined price needs one of six separately named functions, SetUserPrice1 to SetUserPrice6. RemoveUserPrice, by contrast, takes the slot as a number. A sheet that decides the slot at run time has to branch across six formulas. Please add a SetUserPrice function that takes the slot number as an argument. An invalid slot number should fail clearly rather than silently writing to the wrong place.

The COM class exposes six near-identical setters, SetUserPrice1 through SetUserPrice6. Each takes a productID and a price and forwards them to the matching method on _implementation. RemoveUserPrice takes productID plus an int userDefinedPriceIndex. So a caller can pick the slot by number when removing a price, but not when setting one. In a spreadsheet this means a formula that wants the slot from a cell has to nest six branches, and an index typo there quietly writes into whatever slot the branch lands on. The gap is purely in this class's surface, because the six per-slot operations already exist.

The simplest fix is a dispatcher on this class. A switch on the index calls the existing SetUserPrice1..6 methods, so the forwarding stays exactly where it is today and no new implementation method is assumed. I also considered adding an indexed method to StellarExcelFunctionsImplementation and forwarding to it, which would match the one-line style of every other member. But that class lives elsewhere and I should not presume what it offers. Dispatching to the wrapper's own public methods keeps the change self-contained. Whether RemoveUserPrice numbers its slots from 1 still has to be checked. The new method numbers slots after the method names, 1 to 6, and documents that.

For an index outside 1 to 6, the method throws ArgumentOutOfRangeException naming userDefinedPriceIndex. I prefer that to returning a string, because the implementation's result strings have a format I would only be guessing at, and a made-up message could be mistaken for a success. Through COM the exception surfaces as an error result, which a worksheet shows as an error value rather than a status text. This is the first real check the class performs. The header comment currently says the class adds no checks or conversions of its own, and that would become false, so it needs to mention this one exception.

Placement matters because of ClassInterfaceType.AutoDual. The comment on the class warns that adding or reordering public members changes the interface clients bind to. SendChartValue already sits at the very end after the private field, which suggests new members are appended. I put the new method after SendChartValue so every existing member keeps its position and dispatch slot, and only a new trailing member appears. Existing callers of SetUserPrice1..6 and RemoveUserPrice see no change. Re-registration is still needed for late-bound clients to find the new name, and the register functions need no change for that.

As an example, SetUserPrice("ABC", 3, 101.5) today has no counterpart. The caller must call SetUserPrice3("ABC", 101.5). With the new method, that call runs SetUserPrice3 and returns its string unchanged. SetUserPrice("ABC", 7, 101.5) or an index of 0 hits the default branch and throws instead of touching any slot. A test should pin down that indices 1 and 6 reach SetUserPrice1 and SetUserPrice6 with the same arguments, and that 0 and 7 throw ArgumentOutOfRangeException with ParamName userDefinedPriceIndex.

@@ -1,7 +1,9 @@
 /*
  * Exposes a COM class whose public methods each forward their arguments to one
- * StellarExcelFunctionsImplementation instance and return its string result unchanged. The class
- * adds no checks or conversions of its own. Its static register and unregister functions maintain
+ * StellarExcelFunctionsImplementation instance and return its string result unchanged. Apart from
+ * SetUserPrice, which only chooses among the numbered user price setters and rejects an index
+ * outside 1 to 6, the class adds no checks or conversions of its own. Its static register and
+ * unregister functions maintain
  * extra registry keys under the class's CLSID so that the class can be loaded as an automation
  * add-in.
  */
@@ -140,5 +142,25 @@
 		        {
 			return _implementation.SendChartValue(chartID, name, value);
 		        }
+
+		/// <summary>
+		/// Sets a user price in the slot given by userDefinedPriceIndex, numbered 1 to 6 like
+		/// SetUserPrice1 to SetUserPrice6, so a caller can choose the slot at run time. It is declared
+		/// last so the members above keep their places in the AutoDual class interface.
+		/// </summary>
+		public string SetUserPrice(string productID, int userDefinedPriceIndex, double price)
+		        {
+			switch (userDefinedPriceIndex)
+			{
+				case 1: return SetUserPrice1(productID, price);
+				case 2: return SetUserPrice2(productID, price);
+				case 3: return SetUserPrice3(productID, price);
+				case 4: return SetUserPrice4(productID, price);
+				case 5: return SetUserPrice5(productID, price);
+				case 6: return SetUserPrice6(productID, price);
+				default:
+					throw new ArgumentOutOfRangeException("userDefinedPriceIndex", userDefinedPriceIndex, "The user price index must be between 1 and 6.");
+			}
+		        }
 	}
 }
